Reading structural support from a placed piece is needlessly expensive: every read goes through a late-bound reflective call that allocates. Scans of large builds repeat it piece by piece, so make each read cheap and allocation-free on success, with the same values and the same failure behaviour.

The lookup of GetSupport already happens once, in a static MethodInfo, but the call itself does not benefit from that. Each read runs GetSupportMethod.Invoke(wear, null), which goes through the late-bound invocation path and returns the float boxed as an object, only for the cast to unbox it again. The structure care code reads support for individual pieces, and a world capture probably does so for each piece it gathers, up to the MaximumPieces value of 160. That would be 160 short-lived boxes per capture, plus the invocation overhead.

The signature is fixed: an instance method on WearNTear, no parameters, float result. That fits a Func<WearNTear, float> that takes the piece as its argument, so I can bind it once and then call it directly with no boxing. Remembering support values per piece would avoid more calls, but support changes as a building changes, so it would trade correctness for speed. Keeping the MethodInfo beside the delegate would leave two things describing whether the method is usable, so the lookup moves into the binding step and SupportApiPresent simply asks whether the delegate exists.

Binding in a static initializer needs care, because an exception there would make the whole class unusable. A missing method or a return type other than float must therefore give null before any binding is tried, and I pass false for throwOnBindFailure so that an incompatible bind also gives null. The float check stays explicit, so SupportApiPresent keeps its meaning. An exception raised inside GetSupport now arrives directly and not wrapped in a TargetInvocationException, but the surrounding catch (Exception) takes both.

For a piece whose support is 5.25, the present line boxes 5.25 and unboxes it, and the read returns true; the delegate gives 5.25 straight into support, also with true. For NaN, support holds NaN and the result is false both ways, since the finite check after the call is untouched. A test should pin those two cases, a throwing GetSupport being swallowed, and SupportApiPresent being true against the current game assembly.

@@ -16,7 +16,11 @@
 {
     internal static class StructureLiveWorld
     {
-        private static readonly MethodInfo GetSupportMethod = typeof(WearNTear).GetMethod("GetSupport", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        /// <summary>
+        /// Bound once and called directly, so a read neither boxes its result nor goes through
+        /// MethodInfo.Invoke. Null when the method is missing or does not return float.
+        /// </summary>
+        private static readonly Func<WearNTear, float> GetSupport = BindGetSupport();
         /// <summary>
         /// OverlapSphereNonAlloc fills at most these 256 slots, so further colliders in range are
         /// not seen.
@@ -26,11 +30,22 @@
         internal const int MaximumPieces = 160;
         internal const int MaximumSolids = 64;
 
+        private static Func<WearNTear, float> BindGetSupport()
+        {
+            MethodInfo method = typeof(WearNTear).GetMethod("GetSupport", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (method == null || method.ReturnType != typeof(float))
+            {
+                return null;
+            }
+            // With false a failed bind gives null; throwing here would break the static initializer.
+            return (Func<WearNTear, float>)Delegate.CreateDelegate(typeof(Func<WearNTear, float>), method, false);
+        }
+
         internal static bool SupportApiPresent
         {
             get
             {
-                return GetSupportMethod != null && GetSupportMethod.ReturnType == typeof(float);
+                return GetSupport != null;
             }
         }
 
@@ -46,7 +61,7 @@
             }
             try
             {
-                support = (float)GetSupportMethod.Invoke(wear, null);
+                support = GetSupport(wear);
                 return !float.IsNaN(support) && !float.IsInfinity(support);
             }
             catch (Exception)
